Level pricing breaks when a player owns more upgrades of a resource than the level's price table has entries for. The stored count picks the price directly, so a count beyond the end of the table throws, and no resource in the level gets its price.

A player who has upgraded past what a level's table covers should be charged the last price in that table, for every block: meal, meal additive, dish, dessert, dessert topping, drink and drink freezer. Counts the table already covers must keep giving the same prices as today.

CalculatePriceResource works out seven costs, one per block of the price config. For each block it asks the active profile how many of that block's resource the player holds, casts the answer to an int and uses it straight away as the index into that block's PriceCostUpgrade table. The upgradeDo of the entry found there becomes the cost, and the additive, topping and freezer costs then add the cost of their base block.

The weakness is that the two sides of that lookup come from different places and nothing in these lines ties them together. The count lives in the player's profile and is keyed only by the resource's name. The table comes from the price config selected with the level. Two levels may therefore carry tables of different lengths for the same resource, and a table can become shorter after rebalancing while saved counts stay as they are. Whether any shipped config is already in that state still has to be checked in the assets, but the code relies on a match that it never establishes.

Take a meal table of three entries whose upgradeDo values are 5, 7 and 10. A stored count of 1 reads the second entry and gives a mealCost of 7, which is right. A stored count of 3 asks for a fourth entry, and the lookup throws an out-of-range exception. The failure is not confined to meals either: the costs are all computed before the loop that writes ResourceCost, so one block running past its table leaves every group in the level unpriced.

The consequences probably reach beyond prices. This method looks like an early step of goal setup, so an exception here most likely also prevents the goal handlers from being subscribed, though I should confirm that order. I do know that the dishes display raises onCurrentValueDishesGoal with a null-conditional call, so a missing handler would make no noise there. The player would simply see a level whose progress does not move, which is a confusing symptom for a short price table.

The sensible meaning of a count beyond the table is that the player has reached the end of what this level prices, so the last entry should apply. I want to limit the index to the table it is about to be used on, and leave the rest of the calculation as it is. With the same table of 5, 7 and 10, a stored count of 3 then resolves to index 2 and gives 10, and so does a count of 8. A count of 1 still resolves to index 1 and gives 7.

The derived costs follow without special treatment, as long as each block is limited against its own table. Suppose the additive table holds 2 and 4 and the player has 3 additive upgrades along with 3 meal upgrades. Today the meal lookup already throws. Afterwards the meal resolves to 10, the additive to its last value of 4, and the additive cost is 14. Limiting the additive index by the length of the meal table would be wrong, since the two need not be equally long, so the count and the table have to be paired block by block.

Because the same rule is needed seven times, I put it in one small private helper, GetPriceIndex, that takes the count and the table and returns a usable index. Writing the comparison inline in every statement would invite one block to be compared with another block's length, which is exactly the mistake to avoid in code this repetitive. The helper is generic over the entry type and accepts an ICollection, because all it needs is the number of entries. That keeps it independent of the entry class and works for an array as well as for a List.

I considered catching the exception around the lookups and falling back to some default price. That would hide which block was at fault and would need an invented number, while the table already holds a reasonable answer in its last entry. I also considered lowering the count stored in the profile. That is worse: the count belongs to the player, another level may have a longer table that makes full use of it, and a pricing step has no business changing saved progress.

Only the upper end is limited. A negative count would mean damaged data rather than a player ahead of the table, and turning it quietly into the first price would blur that, so it keeps failing as it does now. An empty table also still fails: the helper returns -1 for it when the count is zero or more, and indexing with that throws, just as index 0 throws on an empty table today. There is no price to fall back on in that case, so I prefer the error to a made-up cost.

The cast to int stays where it is, ahead of the limit. A fractional count such as 1.9 is still truncated to 1 before the comparison, so rounding does not shift for anybody. I also keep each request to the profile in the same form, with the resource name of the block in question, and in the same order from meal to drink freezer.

Two comments need to move with the behaviour. The summary above the method says the entry is indexed by the stored count, which is no longer the full story once a count can be past the end. The comment beside the profile lookup says the count is used directly as an array index, which becomes false. Both should state the new rule, so that the next person to add a block knows to follow it.

A test should pin the boundary on a table of known length: the count of the last valid index, the count one above it, and one far above it, all giving the last price, plus a lower count giving its own entry. It should then run the pricing with only one block past its table, say the drink freezer, and verify that the other groups receive their usual ResourceCost. A pairing with tables of different lengths for a base block and its add-on guards against mixing up the two limits.

@@ -195,9 +195,9 @@
     /// <summary>
     /// Writes a cost, by group, into each resource's entry for the current restaurant. Each block's
     /// cost is its PriceCostUpgrade entry, indexed by the player's stored count of that block's
-    /// resource. The additive, topping and freezer groups add their upgrade price to their base
-    /// group's cost: a meal cost of 10 and an additive upgrade value of 4 price every additive at
-    /// 14.
+    /// resource; a count past the end of the table takes the last entry. The additive, topping and
+    /// freezer groups add their upgrade price to their base group's cost: a meal cost of 10 and an
+    /// additive upgrade value of 4 price every additive at 14.
     /// </summary>
     private void CalculatePriceResource()
     {
@@ -205,29 +205,37 @@
         List<ResourceBelongsToGroup> listResourceGroup = config != null ? config.LisResourceLevel : configManual.LisResourceLevel;
         int numberRestaurant = config != null ? config.NumberRestaurant : configManual.NumberRestaurant;
         
-        // The stored count is cast to an int and used directly as an array index.
+        // The stored count is cast to an int and limited to the block's own price table before it
+        // is used as an index, since the player may own more upgrades than this level prices.
         TastySecretsPlayerProfile activeProfile = ProfileManager.Instance.GetActiveProfile<TastySecretsPlayerProfile>();
-        int mealCost = priceConfig.blockMeal.PriceCostUpgrade[
-            (int)activeProfile.GetPersistentResourceCount
-                (priceConfig.blockMeal.Resource.name)].upgradeDo;
-        int mealAdditiveCost = priceConfig.blockMealAdditive.PriceCostUpgrade[
-                      (int)activeProfile.GetPersistentResourceCount
-                          (priceConfig.blockMealAdditive.Resource.name)].upgradeDo + mealCost;
-        int dishCost = priceConfig.blockDish.PriceCostUpgrade[
-            (int)activeProfile.GetPersistentResourceCount
-                (priceConfig.blockDish.Resource.name)].upgradeDo;
-        int dessertCost = priceConfig.blockDessert.PriceCostUpgrade[
-            (int)activeProfile.GetPersistentResourceCount
-                (priceConfig.blockDessert.Resource.name)].upgradeDo;
-        int dessertToppingCost =priceConfig.blockDessertTopping.PriceCostUpgrade[
-                      (int)activeProfile.GetPersistentResourceCount
-                          (priceConfig.blockDessertTopping.Resource.name)].upgradeDo + dessertCost;
-        int drinkCost = priceConfig.blockDrink.PriceCostUpgrade[
-            (int)activeProfile.GetPersistentResourceCount
-                (priceConfig.blockDrink.Resource.name)].upgradeDo;
-        int drinkFreezerCost = priceConfig.blockDrinkFreezer.PriceCostUpgrade[
-                      (int)activeProfile.GetPersistentResourceCount
-                          (priceConfig.blockDrinkFreezer.Resource.name)].upgradeDo + drinkCost;
+        int mealIndex = GetPriceIndex(
+            (int)activeProfile.GetPersistentResourceCount(priceConfig.blockMeal.Resource.name),
+            priceConfig.blockMeal.PriceCostUpgrade);
+        int mealCost = priceConfig.blockMeal.PriceCostUpgrade[mealIndex].upgradeDo;
+        int mealAdditiveIndex = GetPriceIndex(
+            (int)activeProfile.GetPersistentResourceCount(priceConfig.blockMealAdditive.Resource.name),
+            priceConfig.blockMealAdditive.PriceCostUpgrade);
+        int mealAdditiveCost = priceConfig.blockMealAdditive.PriceCostUpgrade[mealAdditiveIndex].upgradeDo + mealCost;
+        int dishIndex = GetPriceIndex(
+            (int)activeProfile.GetPersistentResourceCount(priceConfig.blockDish.Resource.name),
+            priceConfig.blockDish.PriceCostUpgrade);
+        int dishCost = priceConfig.blockDish.PriceCostUpgrade[dishIndex].upgradeDo;
+        int dessertIndex = GetPriceIndex(
+            (int)activeProfile.GetPersistentResourceCount(priceConfig.blockDessert.Resource.name),
+            priceConfig.blockDessert.PriceCostUpgrade);
+        int dessertCost = priceConfig.blockDessert.PriceCostUpgrade[dessertIndex].upgradeDo;
+        int dessertToppingIndex = GetPriceIndex(
+            (int)activeProfile.GetPersistentResourceCount(priceConfig.blockDessertTopping.Resource.name),
+            priceConfig.blockDessertTopping.PriceCostUpgrade);
+        int dessertToppingCost = priceConfig.blockDessertTopping.PriceCostUpgrade[dessertToppingIndex].upgradeDo + dessertCost;
+        int drinkIndex = GetPriceIndex(
+            (int)activeProfile.GetPersistentResourceCount(priceConfig.blockDrink.Resource.name),
+            priceConfig.blockDrink.PriceCostUpgrade);
+        int drinkCost = priceConfig.blockDrink.PriceCostUpgrade[drinkIndex].upgradeDo;
+        int drinkFreezerIndex = GetPriceIndex(
+            (int)activeProfile.GetPersistentResourceCount(priceConfig.blockDrinkFreezer.Resource.name),
+            priceConfig.blockDrinkFreezer.PriceCostUpgrade);
+        int drinkFreezerCost = priceConfig.blockDrinkFreezer.PriceCostUpgrade[drinkFreezerIndex].upgradeDo + drinkCost;
         for (int i = 0; i < listResourceGroup.Count; i++)
         {
             Group group = listResourceGroup[i].gropResource;
@@ -279,6 +287,21 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a stored upgrade count into an index for the given price table. A count the table
+    /// covers is returned unchanged, and a count past its end gives the last index: with four
+    /// entries, a count of 2 stays 2 and a count of 6 becomes 3.
+    /// </summary>
+    private int GetPriceIndex<T>(int upgradeCount, ICollection<T> priceTable)
+    {
+        int lastIndex = priceTable.Count - 1;
+        if (upgradeCount > lastIndex)
+        {
+            return lastIndex;
+        }
+        return upgradeCount;
     }
 
     private void OnCurrenValueMoneyGoal(float value)
